The channel list in the header misbehaves when things happen while it is sliding. A Close event that arrives during the Show animation starts the Hide animation on top of it. The pending Show timer then hides the panel and clears the toggle guard too early. A row clicked during Show switches the channel but leaves the list open. A late channel reply can fill a list that was closed and reopened, so every channel appears twice. Without a Hide animation, the panel never disappears. Destroying the header while the list is open leaves the map input level raised.

The list should open and close predictably under all of these, with the input level always balanced.

Today the list's lifecycle is spread over three places. ToggleChannelListPanel handles both directions. It sets _tweening, looks up the Show or Hide tween, adjusts IxnoTor.MapInputLevel, flips channelListPanelDisplayed and schedules endTweening with Invoke for tween.Length + 0.5f. closeChannelListPanel repeats the Hide half for Close events, but it never looks at _tweening and never sets it to true. endTweening clears _tweening and deactivates the panel when the list is closed. There is no single path that owns the state, so the two ways of closing can disagree.

The concrete failure is a Close event during the Show tween. The footer raises exactly that, a Close aimed at this type's name, so it is an ordinary case. Take a Show tween of 0.3 s opened at t = 0, which schedules endTweening at 0.8 s. A Close at t = 0.2 sees channelListPanelDisplayed true and starts Hide while Show is still running. It schedules a second endTweening, at 0.2 + 0.3 + 0.5 = 1.0 s if Hide is also 0.3 s. At 0.8 the Show timer fires: _tweening becomes false and the panel is deactivated. If the user reopens at 0.9, the stale Hide timer fires at 1.0 and clears _tweening while the new Show runs until 1.2. The guard that is meant to block repeated toggles is cleared early.

SelectChannel has a related problem. It ends with ToggleChannelListPanel, and rows exist as soon as the channel reply arrives, which can be while Show still plays. If a row is clicked during that window, the toggle returns early because _tweening is true. The channel switches, but the list stays open and the map input stays blocked until the user closes it by hand.

The reply handling is weak as well. populateChannelList clears the scroll panel and asks listChannel for the channels. The callback only checks that the scroll panel exists and is active, and whether an error was shown for "listChannel". Suppose the list is opened, closed and reopened before the first reply comes back. Both replies then find an active panel, and each appends a full set of rows. The callback also fills a list that is in the middle of its Hide tween.

Two smaller gaps complete the picture. When no "Hide" tween is configured, the old toggle only resets _tweening in the else branch, and nothing deactivates the panel. It stays visible although channelListPanelDisplayed is false. OnDestroy only removes the event listener. If the header goes away with the list open, the increment of MapInputLevel made on opening is never undone, and map input stays suppressed.

I want one owner for each transition. The toggle becomes a thin dispatcher: it returns while _tweening is set, and otherwise calls a show method or a hide method. The show method does what the old else branch did: Close to the footer, ZOrder 49, activate, raise the level, size the panel. It also sets the displayed flag and requests the channels. The hide method clears the flag, lowers the level and invalidates outstanding replies. Both finish in one routine that finds the named tween, cancels any pending endTweening, sets _tweening and schedules the new timer. When there is no tween, it calls endTweening directly. Because of this, only one timer can ever be pending. A missing Hide tween now deactivates the panel at once instead of leaving it on screen. That is a visible difference, and it is the intended one.

A Close that arrives while a tween plays needs a decision. I could stop the Show tween and start Hide at once, but two tweens fighting over the same panel is exactly the current defect. Dropping the Close would ignore the footer's wish. So closeChannelListPanel becomes the single "please close" entry. It does nothing if the list is already closed or closing. It hides at once when nothing is tweening. During Show, it records the request in a new flag that endTweening consults. When the Show timer fires and the list is still displayed with a close pending, endTweening starts the hide. In the example above, a Close at 0.2 now leads to Hide starting at 0.8, a deactivation at 0.8 + 0.3 + 0.5 = 1.6, and toggles blocked for the whole span.

SelectChannel then calls closeChannelListPanel instead of the toggle. Clicking a row while the list is open and idle closes it just as before. Clicking during Show defers the close to the end of the tween, so the list no longer stays open after a selection. As a side benefit, a stray call while the list is closed can no longer open it. The doc comment that justified the toggle by saying rows are only clickable while open has to be reworded.

For the replies I use a request counter rather than checking channelListPanelDisplayed in the callback. A flag cannot tell an old reply from a new one once the list has been reopened. populateChannelList increments the counter before calling listChannel and passes a lambda that captures the number. The increment has to come first, in case listChannel answers synchronously from a cache. The hide path increments the counter too. The callback returns first thing when its number is not the current one, and only then performs the existing scroll-panel and error checks, in their old order. As a result, errors from stale replies stay undisplayed, as they are today for a closed list.

With the counter, the duplicate case plays out as follows. The first open takes request 1, closing moves the counter to 2, and reopening takes 3. Reply 1 arrives with 1 ≠ 3 and is dropped, and reply 3 fills the list once. Under the present lines, both replies would add their rows, so three channels would become six channel rows. The scroll panel is still cleared when a request is made, so rows from an earlier opening never show while the new reply is awaited. I leave the rows in place during the Hide tween, so the panel does not visibly empty while it slides out.

OnDestroy gains a CancelInvoke("endTweening"), so no timer touches the panel after destruction. If the list is displayed, it clears the flag and decrements MapInputLevel once, and it bumps the counter so a late reply is ignored. I keep this to OnDestroy and do not also give back the level on disable, because disabling the header is not clearly the same as leaving the list.

Other things stay as they are. DispatchEvent still routes Close to closeChannelListPanel and OpenChannelPanel to the flat channel panel. ToggleChannelListPanel and SelectChannel keep their public signatures, and the footer's Close event keeps working with the same target string. The callback's parameter list changes, but it is private and only reached through the lambda. The file header, the _tweening doc comment and the callback's summary describe the old behaviour in places. I update them to the deferred close, the request check and the immediate deactivation.

A test should pin several things down. A Close during Show must leave the list displayed until the Show timer fires, then hide, with MapInputLevel back to its starting value. A row click during Show must close the list after the tween. A reply for an older request must add no rows after a reopen. Without a Hide tween, the panel must be inactive right after closing. Destroying the header while open must restore MapInputLevel. Toggling during either tween must still change nothing.

@@ -1,12 +1,14 @@
 /*
  * Lays out the header bar, shows the current channel's title on every frame, and manages the
  * slide-out channel list. Opening the list sends Close to the footer, raises the map input level
- * and requests the channels; the callback then fills the scroll panel with optional
- * application-info rows and one clickable row per channel. Closing lowers the input level and
- * plays the Hide tween, and endTweening deactivates the panel once the tween length plus 0.5 s has
- * passed. While the Show or Hide tween plays, the _tweening guard makes ToggleChannelListPanel
- * ignore further calls. GameEvents whose target is this type's name can close the list or open a
- * channel panel.
+ * and requests the channels; only the reply to the latest request fills the scroll panel with
+ * optional application-info rows and one clickable row per channel. Closing lowers the input
+ * level, discards any outstanding reply and plays the Hide tween; endTweening deactivates the
+ * panel once the tween length plus 0.5 s has passed, or at once when there is no Hide tween.
+ * While the Show or Hide tween plays, ToggleChannelListPanel ignores further calls, but a Close
+ * event or a channel selection that arrives during the Show tween is remembered and carried out
+ * when that tween ends. Destroying the header while the list is open gives back the input level.
+ * GameEvents whose target is this type's name can close the list or open a channel panel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,19 @@
 		private bool channelListPanelDisplayed = false;
 		/// <summary>
 		/// Set true while a Show or Hide tween runs so that repeated toggles are ignored;
-		/// endTweening clears it, or it is cleared at once when no tween is found.
+		/// endTweening clears it, and it is never set when no tween is found.
 		/// </summary>
 		private bool _tweening = false;
+		/// <summary>
+		/// Set when a close is asked for while the Show tween still runs; endTweening then starts
+		/// the Hide tween instead of leaving the list open.
+		/// </summary>
+		private bool _closeRequested = false;
+		/// <summary>
+		/// Number of the latest channel request. Each opening takes a new number and each closing
+		/// moves it on, so replies to older requests are recognised and dropped.
+		/// </summary>
+		private int _channelRequest = 0;
 
 		private dfSlicedSprite mainPanel;
 
@@ -59,11 +71,22 @@
 		void OnDestroy()
 		{
 			CEvents.instance.RemoveListener<GameEvent>(DispatchEvent);
+
+			// A pending endTweening must not touch the panel after destruction, and the input
+			// level raised by an open list has to be given back.
+			CancelInvoke("endTweening");
+			if (channelListPanelDisplayed)
+			{
+				channelListPanelDisplayed = false;
+				IxnoTor.MapInputLevel--;
+			}
+			_channelRequest++;
 		}
 		
 		/// <summary>
 		/// Old rows are cleared first and the rows are added later by populateChannelListDelegate,
-		/// once listChannel calls it back.
+		/// once listChannel calls it back. The number of this request travels with the callback,
+		/// so that a reply can be matched against the latest request.
 		/// </summary>
 		private void populateChannelList()
 		{
@@ -72,16 +95,24 @@
 			// clear existing content
 			CGuiDialog.clearScrollPanel( scroll );
 
-			CChannel.Instance.listChannel(populateChannelListDelegate);
+			// Taken before the call, in case listChannel answers at once.
+			int request = ++_channelRequest;
+			CChannel.Instance.listChannel(channels => populateChannelListDelegate(request, channels));
 
 		}
 			
 		/// <summary>
-		/// Because the callback may arrive after the list was closed, it stops if the scroll panel
-		/// is missing or inactive, or if an error was shown for "listChannel".
-		/// </summary>
-		void populateChannelListDelegate(List<CDataChannel> channels)
-		{
+		/// Because the callback may arrive after the list was closed or reopened, it stops if the
+		/// reply belongs to an older request, if the scroll panel is missing or inactive, or if an
+		/// error was shown for "listChannel".
+		/// </summary>
+		void populateChannelListDelegate(int request, List<CDataChannel> channels)
+		{
+			if (request != _channelRequest)
+			{
+				return;
+			}
+
 			dfScrollPanel scroll = ChannelListPanel.Find<dfScrollPanel>("ChannelScrollPanel");
 
 			if (scroll == null || !scroll.isActiveAndEnabled)
@@ -182,40 +213,64 @@
 				return;
 			}
 
-			_tweening = true;
-
-			dfTweenComponentBase tween;
-
 			if (channelListPanelDisplayed)
 			{
-				tween = this.ChannelListPanel.GetComponents<dfTweenComponentBase>().FirstOrDefault(i => i.TweenName == "Hide");
-				// Undoes the increment made when the list opened.
-				IxnoTor.MapInputLevel--;
+				hideChannelListPanel();
 			}
 			else
 			{
-				// Sends Close to the footer before the list slides in.
-				CEvents.instance.Raise(new GameEvent(GameEventType.Close, typeof(CLayoutFooter).Name ));
-				mainPanel.ZOrder = 49;
-				this.ChannelListPanel.gameObject.SetActive(true);
-				IxnoTor.MapInputLevel++;
-				ChannelListPanel.Width = mainPanel.Width ;
-				tween = this.ChannelListPanel.GetComponents<dfTweenComponentBase>().FirstOrDefault(i => i.TweenName == "Show");
-				populateChannelList();
-			}
-
-			// Flipped before the tween finishes, so endTweening sees the new state.
-			channelListPanelDisplayed = !channelListPanelDisplayed;
+				showChannelListPanel();
+			}
+		}
+
+		void showChannelListPanel()
+		{
+			// Sends Close to the footer before the list slides in.
+			CEvents.instance.Raise(new GameEvent(GameEventType.Close, typeof(CLayoutFooter).Name ));
+			mainPanel.ZOrder = 49;
+			this.ChannelListPanel.gameObject.SetActive(true);
+			IxnoTor.MapInputLevel++;
+			ChannelListPanel.Width = mainPanel.Width ;
+			// Set before the tween finishes, so endTweening sees the new state.
+			channelListPanelDisplayed = true;
+			_closeRequested = false;
+			populateChannelList();
+			playChannelListTween("Show");
+		}
+
+		void hideChannelListPanel()
+		{
+			// Cleared before the tween finishes, so endTweening sees the new state.
+			channelListPanelDisplayed = false;
+			_closeRequested = false;
+			// Undoes the increment made when the list opened.
+			IxnoTor.MapInputLevel--;
+			// A channel reply still on its way no longer belongs to an open list.
+			_channelRequest++;
+			playChannelListTween("Hide");
+		}
+
+		/// <summary>
+		/// Plays the named tween on the list panel and schedules endTweening for its length plus
+		/// 0.5 s. Without such a tween, endTweening runs at once, so a closed list is still hidden.
+		/// </summary>
+		void playChannelListTween(string tweenName)
+		{
+			var tween = this.ChannelListPanel.GetComponents<dfTweenComponentBase>().FirstOrDefault(i => i.TweenName == tweenName);
+
+			// Only the endTweening of the tween that plays last may stay pending.
+			CancelInvoke("endTweening");
 
 			if (tween != null)
 			{
+				_tweening = true;
 				// wait tween end to own blocks input
 				Invoke("endTweening", (tween.Length + 0.5f));
 				tween.Play();
 			}
 			else
 			{
-				_tweening = false;
+				endTweening();
 			}
 		}
 		
@@ -227,43 +282,45 @@
 			{
 				ChannelListPanel.gameObject.SetActive(false);
 			}
-		}
-
-		/// <summary>
-		/// Used for Close events: it does nothing if the list is already closed, and it does not
-		/// check _tweening.
+			else if (_closeRequested)
+			{
+				// A close arrived while the Show tween played; carry it out now.
+				hideChannelListPanel();
+			}
+		}
+
+		/// <summary>
+		/// Used for Close events and channel selection: it does nothing if the list is already
+		/// closed or closing. While the Show tween still plays, the close is remembered and
+		/// endTweening carries it out; otherwise the Hide tween starts at once.
 		/// </summary>
 		void closeChannelListPanel()
 		{
-			if (channelListPanelDisplayed)
-			{
-				var tween = this.ChannelListPanel.GetComponents<dfTweenComponentBase>().FirstOrDefault(i => i.TweenName == "Hide");
-				channelListPanelDisplayed = false;
-				IxnoTor.MapInputLevel--;
-
-				if (tween != null)
-				{
-					// wait tween end to own blocks input
-					Invoke("endTweening", (tween.Length + 0.5f));
-					tween.Play();
-				}
-				else
-				{
-					_tweening = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Stops the footer playlist, switches channel, then toggles; because rows can only be
-		/// clicked while the list is open, the toggle closes it.
+			if (!channelListPanelDisplayed)
+			{
+				return;
+			}
+
+			if (_tweening)
+			{
+				_closeRequested = true;
+				return;
+			}
+
+			hideChannelListPanel();
+		}
+
+		/// <summary>
+		/// Stops the footer playlist, switches channel, then closes the list. A row clicked while
+		/// the Show tween still plays closes the list once that tween ends, rather than leaving it
+		/// open.
 		/// </summary>
 		public void SelectChannel( dfControl control, dfMouseEventArgs mouseEvent  )
 		{
 			CDataMonoChannel channel = control.GetComponent<CDataMonoChannel>();
 			CEvents.instance.Raise(new GameEvent(GameEventType.StopPlayList, typeof(CLayoutFooter).Name ));
 			CChannel.Instance.SetCurrentChannel(channel, false);
-			ToggleChannelListPanel();
+			closeChannelListPanel();
 		}
 		        
 		void updateChannelInfo()
